The notification loop records what the user saw too loosely. If saving the shown time fails, the same popup can return every minute. The shown time is also set before the popup is known to have appeared, and one unexpected error silently ends polling. A notification should count as shown only once its popup is up. While the loop runs, it should not reappear because a save failed; the save should be repeated, with newer notifications waiting until it succeeds. Popup and other errors should be reported and polling should carry on. Stopping should interrupt the wait and hold back any popup not yet displayed.

The loop in RunNotificationService has two duties: put new notifications in front of the user, and record when that happened. At present the two are only loosely connected. The popup is queued with Device.BeginInvokeOnMainThread, and the code goes straight on to read the time, set ShownAt on every item and call UpdateNotificationAsync. Nothing ties the record to the popup really having appeared, and nothing reacts if the record is not stored.

The second half is the more visible problem. UpdateNotificationAsync reports its outcome as a bool, true when the repository call completes without throwing, yet the loop awaits it and drops the result. After a failed write the stamped objects go out of scope with the pass. A minute later GetNewNotifications asks again, and since the stored rows still carry no shown time, it probably returns the same ones. I infer that from the existing remark that unstamped notifications are fetched again by the next poll.

Take a batch of two notifications fetched at 10:00 while writes are failing. Today the popup opens at 10:00, ShownAt is set to 10:00 in memory, the write returns false and the loop sleeps. At about 10:01 the same two come back and a second popup opens, and so on until a write gets through. The value finally stored is then the time of the last repeat, not the moment the user first saw them.

With the new loop the same batch is held in a local variable, unsaved, when the write returns false. At about 10:01 the pass starts by writing that batch again. If this succeeds, the stored ShownAt is still 10:00, because the objects were stamped when they were shown, and unsaved goes back to null so the pass can fetch. If it fails again, the pass fetches nothing and waits another minute. The user sees one popup in either case.

Holding back the fetch while a batch is unsaved is a deliberate cost: a newer notification has to wait until the write succeeds. The alternative is to fetch anyway and filter out what has already been shown, but that needs a dependable key on AppNotificationDto, and nothing in this code uses one. Guessing at a property, or comparing texts, would be worse than a delay. When the store refuses writes, waiting also seems the more honest behaviour.

I keep unsaved local to the loop and not in a field. Each call to RunNotificationService cancels the previous source and starts a new loop, so for a short while two loops can overlap, and a shared field would let one overwrite the other's batch. The price is that a batch still unsaved when the loop is stopped is forgotten, and a later loop may show it once more. That limit is acceptable, and the promise only covers a loop that keeps running.

For the first half, the record has to follow the popup. Device.InvokeOnMainThreadAsync fits because it returns a task that completes when the UI action has run and carries its result or its exception back. BeginInvokeOnMainThread offers neither. So a private ShowNotificationsAsync runs the check, the popup and the stamping as one action on the UI thread and returns whether the batch was shown. Only a true result leads to a write.

Inside that action the order matters. The calculated time is read before ShowPopup, so if reading it throws, nothing has been displayed and nothing is stamped. If ShowPopup or the popup's constructor throws, the stamping is never reached and the batch stays new for the next poll. Every item in the batch still shares one time value, as it does now. The difference is that the time is taken just before the popup opens and not just after it is queued, which is a negligible shift.

The main page check moves into the same action. Today Application.Current.MainPage is read wherever the loop happens to resume, often a background thread, and the page could change before the queued popup runs. Reading it in the UI action closes that gap. If the page is not AppShell the helper returns false, no write happens, and the notifications are picked up by the next poll, just as the current code intends.

Stopping has two weak spots. Task.Delay is not given the token, so a stop twenty seconds into the wait leaves the loop alive for the remaining forty. And the present cancellation check sits before the popup is queued, so a stop arriving between queueing and display still lets the popup open. Sign-out probably goes through StopNotificationService, since the authentication service calls it, and a popup for the previous user is exactly what one does not want there.

Both are handled with the same token. The delay receives it, so the example above ends at twenty seconds through TaskCanceledException, which the loop already treats as a quiet exit. The UI action tests it again immediately before showing. ThrowIfCancellationRequested becomes unnecessary: a stop during the fetch makes the helper return false, and the delay that follows throws at once. A popup that is already up when the stop comes still gets its one write attempt, because that write does not look at the token.

Error handling needs a different shape. The empty catch around the whole loop means that any unexpected exception ends polling until something starts it again, with no trace. I put a try inside the while so that a failed pass goes to Crashes.TrackError, the reporting this class already uses, and the delay stays outside that try. That placement is important: with the delay inside, a pass that failed early would skip it and spin. The outer general catch then has nothing left to hide, so it goes.

One consequence deserves mention. An exception raised while showing the popup currently surfaces on the UI thread, outside the loop's catch, where it can bring the app down. Now it returns through the awaited task and is reported, and the loop tries again a minute later. A popup that always fails therefore yields one report per pass, which I prefer to a silent loss. The callers' side is untouched: RunNotificationService keeps its signature, and the shell view model can go on starting it without awaiting.

A test should use a repository whose update throws once and then succeeds, and pin that two passes give one popup, two write attempts and a stored ShownAt equal to the first showing. A second should pin that nothing is written when the main page is not the shell. A third should stop the loop during the wait and expect the returned task to finish promptly, and a fourth should make the popup throw and expect a later pass to happen. The one-minute PollInterval and the static Device call make this awkward without a platform stand-in, so some of it may have to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows in-app notification popups and records when each one was shown. RunNotificationService
  * loops about once a minute: it asks the repository for new notifications for the current user at
  * the server-adjusted time, and shows any it finds in a popup on the UI thread. It then stamps
- * them with ShownAt and writes them back through UpdateNotificationAsync. One
+ * them with ShownAt and writes them back through UpdateNotificationAsync; a batch whose write
+ * fails is kept and written again on later passes, before anything new is fetched. One
  * CancellationTokenSource field is shared between the loop and StopNotificationService.
  * GetReportData reads back the rows that have been shown.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private CancellationTokenSource _notificationServiceTokenSource;
 
+        /// <summary>
+        /// Wait between two passes of the loop, also after a pass that failed.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1.0);
+
         public AppNotificationServices(
             AppTimeManagementService timeManagementService,
             AutoMapper.IMapper mapper,
@@ -86,8 +92,8 @@
 
         public async Task RunNotificationService()
         {
-            // Cancelling the earlier source makes any loop already running leave its while
-            // condition, so only the newest loop keeps polling.
+            // Cancelling the earlier source ends any loop already running, even one that is
+            // waiting between passes, so only the newest loop keeps polling.
             if (_notificationServiceTokenSource != null)
             {
                 _notificationServiceTokenSource.Cancel();
@@ -98,55 +104,47 @@
             // even after a later call replaces the field.
             var tokenSource = _notificationServiceTokenSource;
 
+            // A batch that has been shown but whose ShownAt is not stored yet. Polling again before
+            // it is stored could fetch and show the same notifications once more.
+            IEnumerable<AppNotificationDto> unsaved = null;
+
             try
             {
                 while (!tokenSource.IsCancellationRequested)
                 {
-                    var popups = await GetNewNotifications().ConfigureAwait(false);
-
-                    // ThrowIfCancellationRequested throws OperationCanceledException, which the
-                    // general catch swallows; a stop during the fetch ends the loop before any
-                    // popup is shown.
-                    tokenSource.Token.ThrowIfCancellationRequested();
-
-                    if (popups == null || !popups.Any())
+                    try
                     {
-                        // Task.Delay is not given the token, so a stop takes effect at the next
-                        // while check, up to one minute later.
-                        await Task.Delay(TimeSpan.FromMinutes(1.0)).ConfigureAwait(false);
+                        if (unsaved != null && await UpdateNotificationAsync(unsaved).ConfigureAwait(false))
+                        {
+                            unsaved = null;
+                        }
+
+                        if (unsaved == null)
+                        {
+                            var popups = await GetNewNotifications().ConfigureAwait(false);
+
+                            // If the batch is not shown it is not stamped either, and the next poll
+                            // fetches it again.
+                            if (popups != null && await ShowNotificationsAsync(popups, tokenSource.Token).ConfigureAwait(false))
+                            {
+                                var saved = await UpdateNotificationAsync(popups).ConfigureAwait(false);
+                                unsaved = saved ? null : popups;
+                            }
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        var page = Application.Current.MainPage;
-                        // If the main page is not the shell, the notifications are neither shown
-                        // nor stamped, and the next poll fetches them again.
-                        if (page is AppShell shell)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                shell.Navigation.ShowPopup(new AppNotificationPopup(popups));
-                            });
-
-                            // ShownAt uses the calculated time captured after the popup is queued,
-                            // and all items in the batch share the same value.
-                            var currentTime = _timeManagementService.GetCalculatedDateTime();
-                            popups.ToList().ForEach(p => p.ShownAt = currentTime);
-
-                            await UpdateNotificationAsync(popups);
-                        }
-                        await Task.Delay(TimeSpan.FromMinutes(1.0)).ConfigureAwait(false);
+                        // A failed pass is reported, and the next one still runs.
+                        Crashes.TrackError(ex);
                     }
 
+                    // The delay is given the token, so a stop ends the wait at once.
+                    await Task.Delay(PollInterval, tokenSource.Token).ConfigureAwait(false);
                 }
             }
             catch (TaskCanceledException)
             {
-                // A cancelled delay ends the loop quietly; the value read here is discarded.
-                var t = tokenSource.IsCancellationRequested;
-                _ = t;
-            }
-            catch (Exception)
-            {
+                // A cancelled delay is the normal end of the loop.
             }
         }
 
@@ -172,7 +170,8 @@
                 }
 
                 // The whole batch goes to the repository in one call; true means that call
-                // completed without throwing.
+                // completed without throwing, and false makes the polling loop write the batch
+                // again on its next pass.
                 await _appNotificationRepository.UpdateAsync(notificationEntities).ConfigureAwait(false);
 
                 return true;
@@ -182,6 +181,33 @@
                 Crashes.TrackError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the batch on the UI thread and stamps it with ShownAt. Returns false, with nothing
+        /// shown or stamped, if the loop has been stopped or the main page is not the shell.
+        /// </summary>
+        private Task<bool> ShowNotificationsAsync(IEnumerable<AppNotificationDto> popups, CancellationToken token)
+        {
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                if (token.IsCancellationRequested || !(Application.Current.MainPage is AppShell shell))
+                {
+                    return false;
+                }
+
+                // The time is read first, so a failure here leaves the batch unshown; all items in
+                // the batch share the same value.
+                var shownAt = _timeManagementService.GetCalculatedDateTime();
+                shell.Navigation.ShowPopup(new AppNotificationPopup(popups));
+
+                foreach (var popup in popups)
+                {
+                    popup.ShownAt = shownAt;
+                }
+
+                return true;
+            });
         }
 
         public async Task<List<AppNotificationEntity>> GetReportData()
